Loading meter reading groups a second time on the same object adds to what is already there, so a refresh doubles the list. Callers should be able to ask for a load that replaces the held groups, while existing load calls keep appending as they do today.

The header comment states the behaviour plainly: Load appends without clearing earlier entries, so two calls double the list. That suits a caller who wants to gather groups, but one who wants to refresh has no direct way to say so. The danger is quiet, because Save walks every index up to Count and would save each duplicated group as well. CoMTMeter keeps a field of this type, so a long-lived instance that gets loaded again is probably a realistic case.

I prefer a third Load overload with a flag to making the present overloads clear the list. Appending is documented, and some caller may rely on it to collect groups from several pieces of equipment. The new overload takes the non-overridden filter by value, since a refresh has no reason to demand a ref argument, and hands it on to the existing two-argument Load so the query and the row filtering stay in one place. To empty the list I dispose the held groups and start a fresh collection, which avoids removing entries by index one at a time. The header says everything acts on the one collection created in the constructor, and that stops being true, so the comment has to change too.

Take equipment 12 with three groups that pass the filter. Today Load(12) followed by Load(12) leaves Count at 6. With the new overload, Load(12) followed by Load(12, true, true) leaves 3, while Load(12, true, false) in second position still gives 6. On an empty object both flag values give 3.

Replacing has a cost that callers must know about: unsaved changes in the old groups are lost, and any reference to one of them points at a disposed object. The old groups also go before the new ones are read, so a load that throws leaves the list without them. The summary on the overload states the loss of unsaved changes. A test should pin down the counts above, and that loading different equipment with replacement leaves none of the earlier groups behind.

@@ -3,8 +3,9 @@
  * procedure into an in-memory collection, and saves or disposes them as a batch. Load builds each
  * CoMTMeterReadingGroup from the shared result set one row at a time and keeps only the groups
  * whose own Load returns true. Load appends without clearing earlier entries, so calling it twice
- * doubles the list. The indexer, Count, Add and Remove all act on the one collection created in
- * the constructor.
+ * doubles the list, unless the overload with bReplaceExisting is told to replace them. The indexer,
+ * Count, Add and Remove all act on the current collection, which is created in the constructor and
+ * again by each replacing Load.
  */
 using DG.DB;
 
@@ -58,6 +59,21 @@
             bool bTemp = true;
             // Defaults the filter to true, so the short overload passes true to every group.
             return Load(lEquipmentID, ref bTemp);
+        }
+
+        /// <summary>
+        /// Loads the meter reading groups, optionally in place of the groups already held.
+        /// When bReplaceExisting is true, the held groups are disposed and dropped first, along
+        /// with any unsaved changes; when it is false, the loaded groups are appended.
+        /// </summary>
+        public bool Load(int lEquipmentID, bool bNonOverriddenOnly, bool bReplaceExisting)
+        {
+            if (bReplaceExisting)
+            {
+                Dispose();
+                _oMeterReadingGroupList = new DG.Utils.CoCollection<CoMTMeterReadingGroup>();
+            }
+            return Load(lEquipmentID, ref bNonOverriddenOnly);
         }
 
         public int Save()
